The rows of the invoice totals column are built with a bare true or false at the end, so a reader has to look up what the flag means. The net subtotal is the worst case: it carries the same false as a row that adds, although it must not count. The sum then untangles this with a string comparison inside nested conditionals. Make the code say plainly, where each row is built and where it is summed, whether the row adds, subtracts or only informs. Labels, amounts, order, conditions and totals must stay exactly as they are.

There are three kinds of row in this column, but the code that builds them only has two ways to say so. A row is created from a label, an amount and a literal true or false, and the literal means that the row subtracts. Subtotal, IVA trasladado and IEPS trasladado pass false; Descuento, IVA retenido and ISR retenido pass true. The net subtotal also passes false, yet it belongs to the third kind: it is shown and not counted.

The cause is the unnamed boolean. At the point of construction nothing explains it, and for the net subtotal it misleads, because false reads as "this one adds". The correction happens far away, in Suma, where a label comparison is nested with a second conditional on Resta. Someone adding a tax row, or copying the net subtotal line to make another one, has to read both places to learn what the flag does and does not promise.

I want each construction to name its kind. Three small private helpers do it: RenglonQueSuma, RenglonQueResta and RenglonInformativo. Each one fixes the flag once, with the argument name Resta written out, so no bare literal is left among the rows. RenglonInformativo takes only the amount, because SubtotalNeto is the only label that Suma treats as informative; accepting any label there would promise something the sum does not honour.

On the summing side, the nested conditional becomes a switch expression in a private Aporte method, with one arm per kind: the net subtotal gives zero, a row with Resta gives its negated amount, anything else gives its amount. The order of the arms matters. The label arm comes first, as the label test does today, so a row labelled as net subtotal contributes zero even if its Resta flag is true.

The tempting alternative is to replace the boolean with an enumeration of kinds, or to add an informative flag to the record. I am not doing that. RenglonTotalFactura is public, and the invoice print service and the ticket report both get their rows from Renglones, so its shape is probably relied on elsewhere. A new flag would also change the result for a row built directly with the net subtotal label and no flag: today it counts as zero, and then it would be added. Keeping the label as the identifier avoids that, and I state that role in the comment on the constant.

Take a subtotal of 1000, a discount of 100, IVA of 144, no IEPS, no IVA retention and an ISR retention of 12.50. The present lines give Subtotal 1000, Descuento 100, Subtotal neto 900, IVA trasladado 144 and ISR retenido 12.50, and Suma computes 1000 - 100 + 0 + 144 - 12.50 = 1031.50. With the helpers the same five rows come out in the same order with the same Resta values, and Aporte yields 1000, -100, 0, 144 and -12.50, again 1031.50.

A second input covers the conditions. With a subtotal of 500, no discount, IVA of 80, IEPS of -5 and no retentions, today's rows are Subtotal, IVA trasladado and IEPS trasladado, because IEPS is tested for being different from zero while the discount and the retentions must be positive. The sum is 575. I leave those tests alone, including the asymmetry that the comment above the IEPS row explains, so the new lines give the same three rows and the same 575.

Rows that do not come from Renglones deserve a check too, since Suma accepts any sequence. The constant pattern on Etiqueta compares strings by exact value, which matches the ordinal comparison used now: a label of "subtotal neto" in lower case is still an ordinary row and is added. A subtracting row with a negative amount of -20 contributes 20 under both forms, because the amount is simply negated and no absolute value is taken. I keep that as it is; deciding whether such a row makes sense is a different question.

Tests should pin the two inputs above, comparing the full list of rows, flags included, as well as the sum. I would add one case for Suma alone with a row labelled SubtotalNeto whose Resta is true, expecting zero, because that is the only input where swapping the first two arms of the switch would show. The helpers and Aporte are private, so they need no tests of their own, and the signatures of Renglones and Suma do not move, so callers have nothing to adapt.

@@ -9,7 +9,8 @@
 
 public static class TotalesFacturaImpresa
 {
-    /// Etiqueta del renglon derivado: el subtotal neto de los descuentos.
+    /// Etiqueta del renglon derivado: el subtotal neto de los descuentos. Es lo que
+    /// identifica al renglon informativo, el que Suma no cuenta.
     public const string SubtotalNeto = "Subtotal neto";
 
     /// Arma los renglones en el orden de la factura. Los importes ya vienen en
@@ -26,32 +27,32 @@
     {
         var renglones = new List<RenglonTotalFactura>
         {
-            new("Subtotal", subtotal, false),
+            RenglonQueSuma("Subtotal", subtotal),
         };
 
         // Only a positive discount adds the discount row and the net subtotal; zero or negative
         // shows neither.
         if (descuentos > 0m)
         {
-            renglones.Add(new RenglonTotalFactura("Descuento", descuentos, true));
-            renglones.Add(new RenglonTotalFactura(SubtotalNeto, subtotal - descuentos, false));
+            renglones.Add(RenglonQueResta("Descuento", descuentos));
+            renglones.Add(RenglonInformativo(subtotal - descuentos));
         }
 
-        renglones.Add(new RenglonTotalFactura("IVA trasladado", iva, false));
+        renglones.Add(RenglonQueSuma("IVA trasladado", iva));
         // Unlike the other taxes, a negative IEPS is still printed.
         if (ieps != 0m)
         {
-            renglones.Add(new RenglonTotalFactura("IEPS trasladado", ieps, false));
+            renglones.Add(RenglonQueSuma("IEPS trasladado", ieps));
         }
 
         if (retencionIva > 0m)
         {
-            renglones.Add(new RenglonTotalFactura("IVA retenido", retencionIva, true));
+            renglones.Add(RenglonQueResta("IVA retenido", retencionIva));
         }
 
         if (retencionIsr > 0m)
         {
-            renglones.Add(new RenglonTotalFactura("ISR retenido", retencionIsr, true));
+            renglones.Add(RenglonQueResta("ISR retenido", retencionIsr));
         }
 
         return renglones;
@@ -60,9 +61,16 @@
     /// Lo que suma la columna de importes; el subtotal neto es un renglon
     /// informativo que no suma.
     public static decimal Suma(IEnumerable<RenglonTotalFactura> renglones) =>
-        renglones.Sum(r => string.Equals(r.Etiqueta, SubtotalNeto, StringComparison.Ordinal)
-            ? 0m
-            : (r.Resta ? -r.Importe : r.Importe));
+        renglones.Sum(r => Aporte(r));
+
+    /// Lo que un renglon aporta a la suma. El informativo va primero: no cuenta
+    /// aunque viniera marcado como resta.
+    private static decimal Aporte(RenglonTotalFactura renglon) => renglon switch
+    {
+        { Etiqueta: SubtotalNeto } => 0m,
+        { Resta: true } => -renglon.Importe,
+        _ => renglon.Importe,
+    };
 
     /// Etiquetas alineadas renglon a renglon con la columna de importes, separadas
     /// por "\n".
@@ -76,4 +84,17 @@
     /// Signo pegado al simbolo: "-$120.00", nunca "$-120.00".
     public static string Dinero(decimal v) =>
         (v < 0 ? "-$" : "$") + Math.Abs(v).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// Renglon cuyo importe se agrega al total.
+    private static RenglonTotalFactura RenglonQueSuma(string etiqueta, decimal importe) =>
+        new(etiqueta, importe, Resta: false);
+
+    /// Renglon cuyo importe, dado en positivo, se descuenta del total.
+    private static RenglonTotalFactura RenglonQueResta(string etiqueta, decimal importe) =>
+        new(etiqueta, importe, Resta: true);
+
+    /// Renglon del subtotal neto: se muestra, pero no cuenta en Suma. No recibe
+    /// etiqueta porque SubtotalNeto es la unica que Suma trata como informativa.
+    private static RenglonTotalFactura RenglonInformativo(decimal importe) =>
+        new(SubtotalNeto, importe, Resta: false);
 }
